The door ignores its own `doorState` field. Opening a door spends a key and then destroys the whole object, so a door can never be closed again. The state never changes from what it was set to. A door placed as open still blocks the player and asks for a key.

Opening should keep the door and switch `doorState` to open so the player can walk through. Once a key has been spent, the player should be able to close and reopen the door freely without spending another. A door that starts open should need no key.

Today the door exposes a public `doorState` of type `AllStates` with the values open and closed, and the caller sets it to closed right after adding the component. Nothing in the class ever reads it. While the player is inside the trigger, Update shows "Press E to Open" when the player has keys. On E or keypad Enter it takes one key and calls `Destroy(gameObject)`. With no keys, pressing shows "Locked". So the enum is decoration: a door set to open behaves exactly like a closed one, and after opening there is no object left to have a state at all.

What I want is for `doorState` to be the truth about the door. It needs two pieces of information: whether the door is currently open, and whether a key has already been spent on it. The first is `doorState`. The second needs a new private flag, `unlocked`. Without it I cannot tell a closed door the player already paid for from one that still needs a key. Closing a door must not lock it again, or players would lose keys by toggling.

Update becomes a small decision on those two values, reading the key press once into a local. An open door prompts "Press E to Close" and closes on a press. A closed door that is unlocked, or that the player can afford, prompts "Press E to Open". On a press it spends a key only if it was not yet unlocked, marks it unlocked, and opens it. Otherwise a press shows "Locked", as before. I drop the repeated `collided == true` checks inside the block, since the whole block already sits under `if(collided)`.

Opening cannot simply disable the door's GameObject or every collider on it. The door clearly has a trigger collider, because the player is detected through OnTriggerEnter2D. Disabling that trigger would make Unity's 2D physics send OnTriggerExit2D. That hides the prompt and clears `collided`, so the player could never close the door. So the method that brings the door in line with its state only toggles colliders whose `isTrigger` is false. Those are probably the ones that physically block the player. It also toggles the SpriteRenderer components on the door itself, so an open door is not drawn. It uses GetComponents rather than GetComponentsInChildren so it cannot reach into unrelated child objects. I also wrap the two steps "set `doorState`, then apply it" in one small method, so the two branches in Update cannot drift apart.

Start has to apply the initial state too. The caller assigns `doorState` after AddComponent, and Start runs later, so by then the field holds the value the level chose. If it is open, the door counts as already unlocked and its blocking collider and sprite are switched off at once. If it is closed, applying the state enables them, which matches how the door looks today.

Two examples. A player with `keyCount` 1 stands in the trigger of a closed door and presses E. Under the present lines `keyCount` drops to 0 and the door object is destroyed. Under the new lines `keyCount` drops to 0, `unlocked` becomes true, and `doorState` becomes open. The non-trigger collider and the sprite are disabled, and the next frame shows "Press E to Close". Pressing E again sets `doorState` back to closed and re-enables them, with `keyCount` still 0. A third press opens the door again for free. Second example: a door with `doorState` open and a player holding no keys. Today it blocks, and a press shows "Locked". With the change it is passable from the first frame and offers "Press E to Close".

Edge cases follow. A player with zero keys at a closed, never-unlocked door still sees "Locked" only after pressing, and the prompt text is otherwise left alone, as it is now. A door the player paid for keeps working after the player's keys run out, because `unlocked` is checked before `keyCount`. Closing the door while the player stands inside its solid area re-enables the collider over them. The physics will probably push them out, but that needs checking in play. The comment at the top of the file describes destroying the door, so it has to be rewritten to describe opening, closing and the open starting state.

I considered keeping Destroy and only reading `doorState` in Start to skip locked behaviour. That would leave the field frozen and still make a one-way door, so it does not really give the state any meaning. Swapping the sprite for an "open" sprite would need assets this class has no reference to, so hiding the renderer is the smallest honest visual.

A test should place a closed door and a player with one key, simulate the press, and assert that `keyCount` is 0, `doorState` is open, and the non-trigger collider is disabled while the trigger stays enabled. A second press should give closed with `keyCount` still 0. A door created with `doorState` open should be passable, with the key count untouched.

@@ -1,8 +1,9 @@
 /*
  * Makes a door that opens with a key. Trigger callbacks track whether the "Player"-tagged object
  * is inside the door's trigger and show or hide the prompt object. While the player is inside,
- * Update spends one of the player's keys and destroys the door on E or keypad Enter, or shows
- * "Locked" when no keys are left.
+ * Update reacts to E or keypad Enter: a locked closed door spends one of the player's keys and
+ * opens, or shows "Locked" when no keys are left; once unlocked, the door opens and closes
+ * freely. doorState follows the door, and a door that starts open needs no key.
  */
 using UnityEngine;
 using TMPro;
@@ -20,6 +21,8 @@
     GameObject player;
     playerController playerScript;
     public bool collided;
+    //true once a key has been spent on this door
+    bool unlocked;
 
     //on game start
     void Start()
@@ -29,6 +32,9 @@
         // name exists when the door starts.
         player = GameObject.Find("Player");
         playerScript = player.GetComponent<playerController>();
+        //a door placed open has nothing to unlock
+        unlocked = doorState == AllStates.open;
+        ApplyState();
     }
 
     // Update is called once per frame
@@ -36,22 +42,56 @@
     {
         if(collided)
         {
-            if(playerScript.keyCount > 0)
+            bool pressed = Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.KeypadEnter);
+            if(doorState == AllStates.open)
+            {
+                textReference.GetComponent<TextMeshProUGUI>().text = "Press E to Close";
+                if(pressed)
+                {
+                    SetState(AllStates.closed);
+                }
+            }
+            else if(unlocked || playerScript.keyCount > 0)
             {
                 textReference.GetComponent<TextMeshProUGUI>().text = "Press E to Open";
-                if((Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.KeypadEnter)) && collided == true)
+                if(pressed)
                 {
-                    playerScript.keyCount -= 1;
-                    Destroy(gameObject);
+                    if(!unlocked)
+                    {
+                        playerScript.keyCount -= 1;
+                        unlocked = true;
+                    }
+                    SetState(AllStates.open);
                 }
             }
-            else if(Input.GetKeyDown(KeyCode.E)|| Input.GetKeyDown(KeyCode.KeypadEnter))
+            else if(pressed)
             {
-                if(playerScript.keyCount <= 0 && collided == true)
-                {
-                    textReference.GetComponent<TextMeshProUGUI>().text = "Locked";
-                }
+                textReference.GetComponent<TextMeshProUGUI>().text = "Locked";
             }
+        }
+    }
+
+    //switches the door to a new state and updates it to match
+    void SetState(AllStates newState)
+    {
+        doorState = newState;
+        ApplyState();
+    }
+
+    //an open door stops blocking and hides its sprite; the trigger stays so the player can close it again
+    void ApplyState()
+    {
+        bool closed = doorState == AllStates.closed;
+        foreach(Collider2D doorCollider in GetComponents<Collider2D>())
+        {
+            if(!doorCollider.isTrigger)
+            {
+                doorCollider.enabled = closed;
+            }
+        }
+        foreach(SpriteRenderer doorRenderer in GetComponents<SpriteRenderer>())
+        {
+            doorRenderer.enabled = closed;
         }
     }
 
